The staff tests check hiring for one case only: a waiter bought at whatever the cafe starts with, and a technician refused at 999. Nothing shows that exactly 1000 is enough or that a refused hire leaves the staff list alone. Nothing shows that a second or third hire gets its own rest place. The hiring checks are written out in one test and not reused. No test shows that a level one cleaner leaves litter alone until the player points at it, though level two's self-starting is tested. These gaps should be covered.

Right now the hiring test does everything inline. It reads the money, clicks OpenHireProgram and AddWaiter, checks the charge of 1000, and finds the clone by the name Waiter(Clone). It then compares that clone with the last row of EmployeesStats.EmployeeList.List, checks the row's name against NamesGenerator.names, and checks that the waiter stands on an object tagged WorkerRestingPlace. After that it sets the money to 999 and shows that AddTechnician is refused: the money stays 999 and there is still a single Technician. The staff page test also hires a waiter with a bare click, and it checks none of that.

So the hire path is only pinned for one kind of worker and for one side of the price. A refusal at 999 says nothing about where the limit sits. A check written as "money > 1000" instead of "money >= 1000" would pass this test. The refusal case also checks only the Technician tag count. It never checks that the list of employees, which the staff page is built from, is unchanged.

The rest-place check has the same weakness. With one hire, "the new worker stands on some rest place" is enough. But a hire that always puts the newcomer on the first rest place would pass too, and would stack every new worker on the same spot. Only two or more hires in a row can show that each one gets a place of its own.

I want the hire checks in one place so that every hire in these tests gets them, not just the first waiter. A static helper next to Cafe, RunUntil and Aim fits the file's style. It clicks the given button and asserts the charge of exactly 1000. It asserts that the employee list grew by one and that the last row's employee exists with a generated name. It asserts that the employee stands on a WorkerRestingPlace. It returns the new worker's GameObject. I take the worker from the list row and not from a name like Waiter(Clone), because I only know that clone name for waiters. The row is the place the code under test actually records the hire. The hiring test keeps its own comparison with Waiter(Clone), so nothing it asserted today is dropped, only moved.

I thought about passing a tag into the helper and checking it there. Technician and Cleaner are tags the file already uses. A Waiter tag is probably there too, but I don't know that, so the tag check stays in the test that hires a technician. For the list size I use the LINQ Count() over the list. The file already calls Last() and indexes the list, so the enumerable form is safe whatever the list's concrete type is.

The hiring test then becomes the helper call plus the checks only it needs: the clone name, WaiterTotal going to 2, the level label on hover, and the 999 refusal. Every assertion it had before is still made, either directly or inside the helper. The staff page test gets the helper too, in place of its bare AddWaiter click. That makes it fail at the hire and not at its first assertion, on a row count of 4, if hiring ever goes wrong there.

The new boundary test opens the cafe and the hire program, notes how many technicians there are, and sets the money to exactly 1000. It then hires a technician. Today nothing tests this value. With the new lines the helper requires the money to go from 1000 to 0. The test then requires the new worker to carry the Technician tag and the tag count to rise by one. Next it clicks AddWaiter with 0 left. The money must stay 0 and WaiterTotal must stay 1, which is the starting count, since the hiring test expects 2 after one hire. The length of the employee list must also stay what it was. That last check is the one the 999 case lacks.

Then the test sets the money to 2000 and hires a waiter and a second technician. The money has to end at 0, WaiterTotal at 2, and the three hired workers' positions, put through Distinct, must count 3. Comparing Vector3 values for equality is what the existing rest-place check already relies on, so Distinct works the same way. If a rest place were handed out twice, the count would be 2 and the test would fail.

An edge case here: the helper reads the money itself before each click. So setting the money first and then hiring still checks "charged exactly 1000" against the value I set, not against the starting money. Setting 2000 and hiring twice also shows that the second hire sees the money already lowered by the first. A hire that read a stale value would end at 1000, not 0.

For the cleaner, the litter test sets m_level to 2 and shows that a cleaner at that level goes after litter by himself. That implies level one does not, but nothing pins it. The new test uses Cafe(false) so that no customers come in and drop litter that could pull the cleaner away. It sets m_level to 1 and drops a piece with the Litter helper at (6, 0, 2), the same spot the level two case uses. It then runs RunUntil for 30 game seconds, the most the level two case allows per piece of litter, waiting for the litter to disappear or the cleaner to become busy. Under correct behaviour RunUntil returns false, and the test asserts that, along with the litter not being marked as cleaning.

The second half of that test shows the same litter does get cleaned once the player acts. The player walks to five units past it, as the existing litter test does. The player then points at it with the click, and the test checks that the cleaner is busy and the litter is being cleaned. Finally the litter must disappear within 30 seconds. That bound covers the 20 for cleaning plus the 10 for the fade that the existing test allows. This pins level one as "only on request", so a change that gave every cleaner the auto-search would fail it.

I keep every new test ending with Assert.Empty on Host.Exceptions, as the others but the level three cleaner test do, and I keep the player passed to RunUntil so that an unlock pop-up can't stall the run. No comment in the file becomes false. The hiring test's comment about being short of 1000 stays true, and the staff test's comment about the finance pages still describes the line after it. The one new doc comment describes exactly what the helper asserts.

@@ -48,20 +48,33 @@
 		p.Do(FormattableString.Invariant($"mouse {s.x} {s.y}"));
 	}
 
+	/// <summary>
+	/// Clicks the hire button with the hire program open: a thousand is charged and one worker joins the list,
+	/// named from the generator and standing on a rest place; the new worker is returned.
+	/// </summary>
+	static GameObject Hire(Player p, string button)
+	{
+		double money = ShopStats.OverallInfo.Money;
+		int workers = EmployeesStats.EmployeeList.List.Count();
+		p.Do("click " + button);
+		Assert.Equal(money - 1000, ShopStats.OverallInfo.Money);
+		Assert.Equal(workers + 1, EmployeesStats.EmployeeList.List.Count());
+		EmployeesStats.TypeOfEmployee row = EmployeesStats.EmployeeList.List.Last();
+		GameObject hired = row.Employee;
+		Assert.True(hired);
+		Assert.Contains(row.EmployeeName, NamesGenerator.names);
+		Assert.Contains(GameObject.FindGameObjectsWithTag("WorkerRestingPlace"), r => r.transform.position == hired.transform.position);
+		return hired;
+	}
+
 	[Fact]
 	public void HiringChargesAThousandAndBringsANamedWorkerWithRestPlaceAndLevelOnHover()
 	{
 		Player p = Cafe();
-		double money = ShopStats.OverallInfo.Money;
 		p.Do("click OpenHireProgram");
-		p.Do("click AddWaiter");
-		Assert.Equal(money - 1000, ShopStats.OverallInfo.Money);
-		GameObject waiter = GameObject.Find("Waiter(Clone)");
-		EmployeesStats.TypeOfEmployee row = EmployeesStats.EmployeeList.List.Last();
-		Assert.Equal(waiter, row.Employee);
-		Assert.Contains(row.EmployeeName, NamesGenerator.names);
+		GameObject waiter = Hire(p, "AddWaiter");
+		Assert.Equal(GameObject.Find("Waiter(Clone)"), waiter);
 		Assert.Equal(2, EmployeesStats.WaiterTotal);
-		Assert.Contains(GameObject.FindGameObjectsWithTag("WorkerRestingPlace"), r => r.transform.position == waiter.transform.position);
 
 		Text level = waiter.GetComponentInChildren<WorkerLevelUI>().GetComponentInChildren<Text>();
 		Assert.False(level.enabled);
@@ -80,11 +93,39 @@
 	}
 
 	[Fact]
+	public void AThousandIsJustEnoughAndEachHireGetsARestPlaceOfHisOwn()
+	{
+		Player p = Cafe();
+		p.Do("click OpenHireProgram");
+		int technicians = GameObject.FindGameObjectsWithTag("Technician").Length;
+		ShopStats.OverallInfo.Money = 1000;
+		GameObject tech = Hire(p, "AddTechnician");
+		Assert.Equal(0, ShopStats.OverallInfo.Money);
+		Assert.True(tech.CompareTag("Technician"));
+		Assert.Equal(technicians + 1, GameObject.FindGameObjectsWithTag("Technician").Length);
+
+		// With nothing left the next hire is refused, charged nothing and leaves the list as it was.
+		int workers = EmployeesStats.EmployeeList.List.Count();
+		p.Do("click AddWaiter");
+		Assert.Equal(0, ShopStats.OverallInfo.Money);
+		Assert.Equal(1, EmployeesStats.WaiterTotal);
+		Assert.Equal(workers, EmployeesStats.EmployeeList.List.Count());
+
+		// Two more hires in a row each stand on a rest place of their own.
+		ShopStats.OverallInfo.Money = 2000;
+		GameObject waiter = Hire(p, "AddWaiter"), second = Hire(p, "AddTechnician");
+		Assert.Equal(0, ShopStats.OverallInfo.Money);
+		Assert.Equal(2, EmployeesStats.WaiterTotal);
+		Assert.Equal(3, new[] { tech, waiter, second }.Select(w => w.transform.position).Distinct().Count());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void StaffPageListsSalariesAndKeepsTheLastOfAKind()
 	{
 		Player p = Cafe();
 		p.Do("click OpenHireProgram");
-		p.Do("click AddWaiter");
+		Hire(p, "AddWaiter");
 		// The finance pages are shown at the end of a day.
 		B.Get<FinancialInformation>("ShopInfo").ShowStatistics();
 		p.Do("click p4");
@@ -239,6 +280,26 @@
 	}
 
 	[Fact]
+	public void LevelOneCleanerLeavesLitterAloneUntilThePlayerPointsToIt()
+	{
+		// No customers come in, so nothing else calls the cleaner away.
+		Player p = Cafe(false);
+		Cleaner cleaner = GameObject.Find("Cleaner").GetComponent<Cleaner>();
+		cleaner.m_level = 1;
+		Trash juice = Litter(new Vector3(6, 0, 2));
+		Assert.False(RunUntil(() => !juice || cleaner.IsWorkerBusy(), 30, p));
+		Assert.False(juice.IsCleaning());
+
+		// Once the player steps up to it and clicks it, he is sent and it fades away.
+		WalkTo(p, juice.transform.position.x + 5);
+		Point(p, juice, true);
+		Assert.True(cleaner.IsWorkerBusy());
+		Assert.True(juice.IsCleaning());
+		Assert.True(RunUntil(() => !juice, 30, p));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void MaintenancePanelReplacesBrokenComputersForTheirPrices()
 	{
 		Player p = Cafe(false);
